When a request file cannot be deleted, nobody finds out. The background delete retries for about a minute, swallows every exception and then simply stops, leaving the file in the input folder without a trace in the log. The file is left behind with no record of why. The log should name the file, the number of attempts and the last error when deletion finally gives up.

DeleteFile starts a fire-and-forget task that loops while the cached FileInfo reports the file as existing, for at most 300 attempts. Each attempt calls Delete and, if that succeeds, Refresh. Any exception lands in a bare catch that only waits 200 ms. When the loop ends, either the file is gone or the attempts ran out, and the task ends the same way in both cases. ProcessFile calls DeleteFile while its XmlReader is still open, and its two catch blocks call it again for the same path. Once the loop gives up, the file is left in place and the log holds nothing about it. That matters because the watcher probably expects the input folder to empty itself, and a file left behind has no recorded cause.

I want to record the outcome inside the task itself, because only the task knows how the retries ended. The caller never awaits it, so returning a status or rethrowing would reach nobody. Rethrowing would also only turn into an unobserved task exception. I keep the last exception the catch sees and count the failures. After the loop I refresh the FileInfo once more and, if the file still exists, log one ERROR line with the path, the failure count and the last message. I use the same Logger.Log overload with mProcess, "ERROR" and false that the error paths of this class already use.

I deliberately log nothing on a delete that only succeeds after some retries. The first attempt runs while the reader is still open, so a few early failures are probably routine on every request, and an info line for each of them would bury the real cases. I also skip the final check entirely when no exception was ever caught. That keeps the normal path free of the extra Refresh and free of any log line. If the file disappears because of another process while the loop runs, the final Refresh sees it gone, so nothing is logged, which is correct. Logging from a pool thread is probably safe, since the class already logs from several places without synchronisation, but that still has to be checked in Logger.

Two comments need mending. The comment on DeleteFile has to say that a give-up is now logged. The comment in ProcessFile next to the call has to say the same, so it no longer reads as if a failed retry were invisible. Nothing the caller receives changes. ProcessFile still returns the same text, and the method signature stays as it is.

Take a file held open by another program for longer than a minute. Today the loop makes 300 attempts and ends silently. With the change, the log also gets an ERROR entry saying the input file was not removed after 300 attempts, with the full path and the last exception message. Now take a file that can only be deleted on the third attempt. Both today and afterwards it is removed with no log line, because the final check finds it gone. A test should pin down both outcomes with a locked temporary file.

@@ -113,7 +113,8 @@
                 {
                     Doc = XDocument.Load(reader);
                     // Deletion starts while the reader is still open. If a delete fails while the
-                    // file is held, DeleteFile retries it.
+                    // file is held, DeleteFile retries it, and logs an error if the file is still
+                    // there after the last attempt.
                     DeleteFile(fullPath);
                 }
 
@@ -402,10 +403,13 @@
         private void DeleteFile(string fullPath)
         {
             // Fire-and-forget. Failed deletes are retried every 200 ms while the file exists, for
-            // about a minute, and the caller never waits for it.
+            // about a minute, and the caller never waits for it. If the file is still there after
+            // the last attempt, the path, the failure count and the last error are logged.
             Task.Run(() => 
             {
                 var file = new FileInfo(fullPath);
+                Exception lastError = null;
+                int failures = 0;
                 for (int attempt = 0; file.Exists && attempt < 300; attempt++)
                 {
                     try
@@ -415,10 +419,21 @@
                         // file after a successful delete.
                         file.Refresh();
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        lastError = ex;
+                        failures++;
                         Task.Delay(200).Wait();
                     }
+                }
+
+                if (lastError == null)
+                    return;
+
+                file.Refresh();
+                if (file.Exists)
+                {
+                    Logger.Log($"Arquivo de entrada não removido após {failures} tentativas: {fullPath} - {lastError.Message}", mProcess, "ERROR", false);
                 }
             });
         }
